When a validity period is saved with a validity day count of zero or less, the warning day count is also marked invalid, sometimes twice, even when its own value is fine. Each day count should be flagged at most once, and only for its own fault, so users know which value to correct.

The last stage of ValidateSave makes three independent checks: validity must be positive, warning must be positive, and warning must be smaller than validity. The third runs whatever the first two found. Once validity is zero or negative, any positive warning count is necessarily greater than it, so the comparison says nothing about the warning value and still marks that field.

With validity 0 and warning 7, the present lines flag _SVP_QTYDAYSVALIDITY and then _SVP_QTYDAYSWARNING, although 7 may be exactly what the user wants once validity is corrected. With validity 0 and warning 0, the warning field is flagged twice with the same "Invalid" text. I want the first case to flag validity alone and the second to flag each field once.

The comparison only makes sense between two positive counts, so I make it depend on both. Hanging it on the warning check as an else branch covers the warning side, and an explicit test on validity covers the other. I don't want to chain all three checks together, because validity 0 with warning 0 would then hide the warning fault until a second attempt. Filtering duplicates in OperationResult would not help either: validity 0 with warning 7 produces no duplicate, just a wrong flag. The comment beside the checks describes the double report as expected, so it has to change too, and the method summary should state the new condition.

What is accepted does not move: any pair rejected today still has a non-positive count or a warning that reaches validity, so it is still rejected. Validity 30 with warning 7 passes, and 30 with 30 still flags warning once. A test should pin those pairs plus 0 with 7, 0 with 0, and 30 with 0, checking the flagged fields and how often each appears. The web form calls Save and probably shows these flags to the user; how it renders them still has to be checked, but it needs no new handling for fewer flags.

@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// Each stage runs only while pResult is still valid, so the numeric rule is evaluated only
-		/// after the conversion and required checks have passed.
+		/// after the conversion and required checks have passed. Within that rule, the two day
+		/// counts are compared only when both are positive, so each field is flagged at most once
+		/// and only for a fault of its own.
 		/// </summary>
 		private static void ValidateSave(DataFieldCollection pValues, OperationResult pResult)
 		{
@@ -48,12 +50,12 @@
 				decimal vQtyDaysWarning = Extensions.DBToDecimal(pValues[TableDefinitions.SamValidityParameterTd._SVP_QTYDAYSWARNING]);
 				// Both counts must be positive, and the warning count must be strictly smaller
 				// than the validity count. For example, validity 30 with warning 7 passes, and
-				// validity 30 with warning 30 flags the warning field. Validity 0 with warning 0
-				// flags validity once and warning twice, so one field can be reported more than
-				// once.
+				// validity 30 with warning 30 flags the warning field. A validity count that is
+				// not positive gives nothing to compare with, so validity 0 with warning 7 flags
+				// only validity, and validity 0 with warning 0 flags each field once.
 				if (vQtyDaysValidity <= 0) pResult.InvalidField(TableDefinitions.SamValidityParameterTd._SVP_QTYDAYSVALIDITY.Name, "Invalid", 0);
 				if (vQtyDaysWarning <= 0) pResult.InvalidField(TableDefinitions.SamValidityParameterTd._SVP_QTYDAYSWARNING.Name, "Invalid", 0);
-				if (vQtyDaysWarning >= vQtyDaysValidity) pResult.InvalidField(TableDefinitions.SamValidityParameterTd._SVP_QTYDAYSWARNING.Name, "Invalid", 0);
+				else if (vQtyDaysValidity > 0 && vQtyDaysWarning >= vQtyDaysValidity) pResult.InvalidField(TableDefinitions.SamValidityParameterTd._SVP_QTYDAYSWARNING.Name, "Invalid", 0);
 			}
 		}
 
